Browsing commission entries from one representative to the next makes the caller do all the bookkeeping. For every step it has to supply the current representative again, along with the customer, price list, product group and article that limit the search. When a step finds nothing, the object is empty and no longer knows where it was. I want to go on browsing by giving only a direction, including after a step without a result. Callers should be able to ask whether that is possible, and get a clear error if it is not. Creating an entry, or loading one by ID or date, ends the browsing. Existing calls keep working.

The navigation variant of `Refresh` clears the object, hands `SetupFetch` the representative's `Nummer`, the direction and the IDs of customer, price list, product group and article, and fills. On success it calls `SetupVertreterProvision`; otherwise it returns. None of those six values is kept, so the next step is an entirely new request from the object's point of view.

The burden therefore falls on the caller. It has to keep the four limits, work out which representative the last step landed on, and pass everything back in the right order. The worst moment is a step that finds nothing: `Clear` has already run and the method returns early, so the object holds no entry from which the caller could read a position. Unless the caller saved the position beforehand, it is gone.

Take three representatives with the numbers 10, 20 and 30, all having entries inside the limits, and assume the direction used means the next higher number. Starting at 10, the present lines find 20. Repeating the call with the same arguments finds 20 again, because the start is still 10. To reach 30 the caller has to pass the representative with number 20 and all four limits once more.

With the new lines the first call is the same and also finds 20, but the object now remembers 20 as its position together with the limits. A `Refresh` with only the direction then asks from 20 and finds 30. One more step finds nothing and leaves the object empty, as a full call does today, while the position stays at 30. A step in the opposite direction from there finds 20. It goes to the neighbour of the last hit and does not show 30 a second time, which I accept because the position is by definition the last representative found.

I let the short overload call the full one with the remembered values, so there is only one place that configures the adapter and fills. A separate private fetch routine would also work, but it would move code that is fine as it is. An overload of `Refresh` also fits better than a new verb, since loading here already goes by that name.

Another way would be to read the position from the attached item whenever a step is requested. That fails in exactly the case that matters, because after a step without a result nothing is attached. It would also still leave the limits to the caller. Remembering the position separately from the item solves both.

The remembered representative needs some care. The result row belongs to a table in `ds`, and the next step begins with `Clear`, which probably empties that table. A view on a row that has been thrown away may no longer be readable by the time `SetupFetch` asks for `Nummer`. I therefore build the position from a copy of the Vertreter table, so its row does not depend on what happens to the data set. The copy should be small, since the result describes a single fetch.

For the four limits I keep the views the caller passes and do not copy them. The full call already reads their IDs after `Clear`, so a view that works for the first step has survived a clear and should survive the next one too. The consequence is that the IDs are read again on each step, so a caller that changes the row behind such a view changes the limit as well. That seems tolerable, and a caller who wants other limits simply makes a full call.

The order inside the full call matters. The values are remembered after `SetupFetch` has accepted them and before `Fill` runs. A missing argument still fails at `SetupFetch` as it does now, and leaves any earlier navigation as it was, not half overwritten. If `Fill` finds nothing or throws, the starting point is already stored and the step can be tried again.

After a successful fill I move the position before calling `SetupVertreterProvision`, not after it. Attaching the item probably notifies listeners, and a form that reacts by enabling its buttons or asking for a further step should find the position that belongs to the new entry.

The other loads need a rule too. `New`, the date lookup and the load by ID each bring in an entry that did not come from browsing and may lie outside the remembered limits. Stepping on from the old position would then jump to a place unrelated to what the user sees. I let all three forget the navigation before they clear, so the state is never ambiguous. `VertreterprovisionControl` creates entries and loads the one selected in its list; both calls keep their form and only drop a position that nothing uses yet.

When there is no navigation to go on with, a step by direction alone has no start. Returning an empty object would look just like reaching the end of the entries, so I throw an `InvalidOperationException` that says what to do first. A form should not have to provoke that to decide whether its buttons are active, which is why there is also the read-only `IsNavigating`. It is true as soon as a start is stored and remains true after a step without a result.

For existing callers nothing in the signatures changes. The new overload takes a single `FetchDirection`, while the one-argument load takes a `VertreterprovisionItemView`, so an argument typed as such a view still binds to the same method. What the full navigation call fetches is also the same, as `SetupFetch` receives the same arguments in the same order. The only addition there is the stored state.

A test should create entries for three representatives under the same limits, start with a full call and step on by direction alone, checking the representative of each item. It should then step beyond the last one, check that the object is empty and `IsNavigating` is still true, and step back to the middle one. Further cases should call `New`, the date lookup and the load by ID after a navigation and expect `IsNavigating` to be false and a step to throw. What each direction does at the ends is decided in the adapter and still has to be checked there before the expected values are fixed.

@@ -4,6 +4,8 @@
  * SetupFetch overloads, fills, and attaches an item only when the fill succeeds; otherwise the
  * object stays empty. The ID and navigation variants read the representative, customer and article
  * from the named result tables, while the date variant reuses the views passed in.
+ * A navigation is remembered with its limits and the representative found last, so that it can be
+ * continued by direction alone; New and the ID and date variants end it.
  */
 using System;
 using DAL.Artikel;
@@ -25,7 +27,34 @@
 		/// </summary>
 		private FirmenStammdaten FirmenStammdaten;
 
+		/// <summary>
+		/// The representative from which the next navigation step starts; null while there is no
+		/// navigation to continue.
+		/// </summary>
+		private KontaktItemView NavigationVertreter;
+
+		/// <summary>
+		/// The limits of the current navigation, reused by every further step.
+		/// </summary>
+		private KontaktItemView NavigationKunde;
+		private KonstanteItemView NavigationPreisliste;
+		private KonstanteItemView NavigationWarengruppe;
+		private ArtikelItemView NavigationArtikel;
+
 		#endregion Member variables
+
+		#region Properties
+
+		/// <summary>
+		/// True if a navigation can be continued by direction alone. It stays true after a step
+		/// that found nothing.
+		/// </summary>
+		public bool IsNavigating
+		{
+			get { return NavigationVertreter != null; }
+		}
+
+		#endregion Properties
 
 		#region Constructors/Destructor
 
@@ -49,6 +78,7 @@
 						KonstanteItemView Warengruppe,
 						Artikel.ArtikelItemView Artikel)
 		{
+			EndNavigation();
 			this.Clear();
 			FillSchema();
 			Attach(new VertreterprovisionItem(DefaultTable.NewRow(), Vertreter, Kunde, Preisliste, Warengruppe, Artikel));					
@@ -65,6 +95,7 @@
 							ArtikelItemView Artikel,
 							DateTime Date)
 		{
+			EndNavigation();
 			Clear();
 
 			Vertreter = (Vertreter == null) ? KontaktItemView.KeineAdresse : Vertreter;
@@ -82,6 +113,7 @@
 
 		public void Refresh(VertreterprovisionItemView Vertreterprovision)
 		{
+			EndNavigation();
 			Clear();
 
 			VertreterprovisionDataAdapter vda = (VertreterprovisionDataAdapter)da;
@@ -107,10 +139,61 @@
 
 			VertreterprovisionDataAdapter vda = (VertreterprovisionDataAdapter)da;
 			vda.SetupFetch(Vertreter.Nummer, FetchDir, Kunde.ID, Preisliste.ID, Warengruppe.ID, Artikel.ID);
+
+			// Remembered before the fill, so that a step without a result keeps its start.
+			BeginNavigation(Vertreter, Kunde, Preisliste, Warengruppe, Artikel);
+
 			if(!Fill())
 				return;
 
+			// The next step starts from the representative just found. The copy keeps the row
+			// readable after the next Clear.
+			NavigationVertreter = new KontaktItemView(ds.Tables["Vertreter"].Copy().Rows[0]);
+
 			SetupVertreterProvision();
+		}
+
+		/// <summary>
+		/// Continues the current navigation in the given direction, with the same limits and from
+		/// the representative found last. If nothing is found the object stays empty, but the
+		/// navigation can still be continued from that representative.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no navigation to continue.</exception>
+		public void Refresh(FetchDirection FetchDir)
+		{
+			if(!IsNavigating)
+				throw new InvalidOperationException("There is no navigation to continue. Start one with a representative and its limits first.");
+
+			Refresh(NavigationVertreter, NavigationKunde, FetchDir,
+					NavigationPreisliste, NavigationWarengruppe, NavigationArtikel);
+		}
+
+		/// <summary>
+		/// Remembers the start and the limits of a navigation for further steps.
+		/// </summary>
+		private void BeginNavigation(KontaktItemView Vertreter,
+									KontaktItemView Kunde,
+									KonstanteItemView Preisliste,
+									KonstanteItemView Warengruppe,
+									ArtikelItemView Artikel)
+		{
+			NavigationVertreter = Vertreter;
+			NavigationKunde = Kunde;
+			NavigationPreisliste = Preisliste;
+			NavigationWarengruppe = Warengruppe;
+			NavigationArtikel = Artikel;
+		}
+
+		/// <summary>
+		/// Forgets the navigation, because the entry loaded next does not result from it.
+		/// </summary>
+		private void EndNavigation()
+		{
+			NavigationVertreter = null;
+			NavigationKunde = null;
+			NavigationPreisliste = null;
+			NavigationWarengruppe = null;
+			NavigationArtikel = null;
 		}
 
 		/// <summary>
